The research-panel test where a research finishes while the panel is closed can pass even if nothing happens. It never checks that tapping the utility start button began a research or took the money. Its final checks, "not researching" and "utility level 0", hold just as well for a player who never started anything, because the level counter reads 0 after the first research. The time-shift helper also does nothing when no research is running. Each test should show that its research really started and was paid for, and the closed-panel case should show that the research completed.

The `Wait` helper moves `Save.startedResearch` back by the given number of seconds and then runs two frames. If no research is running, moving that timestamp changes nothing the game looks at. Any later `Assert.False(Player.Researching)` is then true for the wrong reason. The helper accepts such a call silently, so a test that never managed to start a research can still go through its waiting steps and "see" the research end.

That gap matters most in `AResearchFinishesWhileThePanelIsClosed`. After `Tap(StartButton("utilityLine"))` it goes straight to closing the pop-ups. At the end it only asserts `Player.Researching` false and `Player.UtilityLevel` equal to 0. The marketing test shows that finishing the first research leaves the level counter at 0, and the gain shows only in the multiplier. So `UtilityLevel` is probably 0 before the start as well. Suppose the start button is not interactable, the tap misses, or closing the panel cancels the research. The test would still pass: not researching, level 0. Neither final assertion tells a completed research apart from one that never existed. The marketing and outsourcing tests avoid this because they check a multiplier of 1.25 or 2.

I want each test to prove three things: the research is running right after the start tap, it survives the panel closing, and it finishes because of elapsed time. For the closed-panel case I assert `Player.Researching` true and `Player.Money` equal to 0 right after the tap. `GiveMoney` was handed exactly `new Utility(0).Cost`, as in the marketing test where the balance drops to zero. After the twenty frames and the inactive-panel check, I assert the research is still running. Then I replace the single `Wait(61)` with `Wait(30)` followed by `Wait(31)`, checking in between that it is still running. This mirrors the marketing test. A research that ends too early, or ends because the panel closed, now fails. The total shift stays 61 seconds, so the end state is reached exactly as before.

For a positive sign that the research completed, I also read the notification body. The marketing test expects "LVL 1" in `bodyText` after its first research. The same text should probably appear for the first utility research, whether or not the panel is open. I check only the body and not the title, because the marketing case only shows what the title looks like for marketing.

In `Wait` itself I assert `Player.Researching` before shifting, with a message saying a running research is needed. This turns any future misuse into a clear failure instead of a vacuous pass. `Wait` is currently static, but `Player` is used only from the instance test methods and is probably a fixture member. So `Wait` becomes an instance helper. All its callers are instance tests, so nothing else changes. The existing calls all happen while a research runs: the marketing test asserts `Researching` true between its two waits. So none of them trips the new check.

In `ARunningResearchCanBeHurriedForItsHurryCost`, `Panel.HurryCost` is read right after the start tap, again without confirming the start. If the tap did nothing, the hurry cost would probably read something unrelated. The later `Researching` false assertion would also hold trivially. An `Assert.True(Player.Researching)` right after the tap closes that hole. The quick-buy test already asserts `Researching` after its tap. It does not show that the quick buy charged the cheapest price, so I add `Assert.Equal(0, Player.Money, 6)`, since exactly `cheapest` was given.

Example: if the utility start tap fails today, the closed-panel test sees `Researching` false and `UtilityLevel` 0 and passes. With the new checks it fails at the first `Assert.True(Player.Researching)`. If the research does start, the money reads 0. After closing, `Researching` is true. After 30 seconds of shift it is still true. After 61 seconds it is false and the body reads "LVL 1", so the test passes.

No assertion is dropped or loosened. The marketing test's flow is untouched, and its waits satisfy the new precondition.

@@ -29,8 +29,11 @@
         }
 
         // shifts the running research's start into the past, as if that time had gone by
-        private static void Wait(double seconds)
+        private void Wait(double seconds)
         {
+            // Shifting the start of an idle player changes nothing, so a later "finished" check
+            // would pass for the wrong reason. Waiting therefore needs a running research.
+            Assert.True(Player.Researching, "Wait needs a running research");
             // Moves the start time back instead of waiting. The shifts add up, so Wait(30)
             // followed by Wait(31) puts the start 61 seconds in the past.
             Save.startedResearch = Save.startedResearch.AddSeconds(-seconds);
@@ -74,16 +77,26 @@
             GiveMoney(new Utility(0).Cost);
             Frames(1);
             Tap(StartButton("utilityLine"));
+            // The level counter reads 0 both before and after the first research, so the start has
+            // to be checked here or the test passes even when the tap starts nothing.
+            Assert.True(Player.Researching);
+            Assert.Equal(0, Player.Money, 6);
             var panel = Panel;
             PopUps.PopUpManager.Instance.CloseAllPopUps();
             // Twenty frames let the close finish, so the research has to complete while the panel
             // is inactive.
             Frames(20);
             Assert.False(panel.gameObject.activeInHierarchy);
+            // Closing the panel must not cancel the running research.
+            Assert.True(Player.Researching);
 
-            Wait(61);
+            Wait(30);
+            Assert.True(Player.Researching);
+            Wait(31);
             Assert.False(Player.Researching);
             Assert.Equal(0, Player.UtilityLevel);
+            var notifications = Notifications.GameNotificationManager.Instance;
+            Assert.Equal("LVL 1", Field<TMPro.TextMeshProUGUI>(notifications, "bodyText").text);
         }
 
         [Fact]
@@ -93,6 +106,7 @@
             GiveMoney(new Outsourcing(0).Cost);
             Frames(1);
             Tap(StartButton("outsourcingLine"));
+            Assert.True(Player.Researching);
             double hurryCost = Panel.HurryCost;
             double fullHurryCost = Research.HurryUpCost(0, new Outsourcing(0).Cost);
             // The hurry cost falls as time passes, so a value read just after starting sits at
@@ -124,6 +138,8 @@
             Frames(1);
             Tap(Field<Button>(Panel, "quickBuyButton"));
             Assert.True(Player.Researching);
+            // The money given is exactly the cheapest cost, so the quick buy must take all of it.
+            Assert.Equal(0, Player.Money, 6);
             // This test depends on marketing being the cheapest line at level 0.
             Assert.Equal(cheapest, new Marketing(0).Cost);
             Assert.Equal(ResearchType.Marketing, Player.researchType);
